The bus client is harder to follow than its behaviour warrants. Disposal, activation with an endpoint and the loading of open table rows all bury a simple decision under inverted or nested conditions. The connected and disconnected handlers each repeat the same subscriber check before raising their event. Please simplify this so that each method states its exit or filter condition plainly and the repeated check exists once. It matters because this is connection code, where a misread branch is costly. Callers must see the same results, the same order of events and requests, and the same reconnect rules as today.

The logic here is sound, but its shape gets in the way. Dispose wraps its whole body in a test that the instance is not yet disposed. Ativar checks for a changed endpoint first and hides the early return in an else branch. The row loader nests two ifs that are really one filter. The two connection handlers carry the same null check around a different event. None of these is a bug, yet each makes a reader work out what a single condition could say directly.

Dispose is the simplest case. If m_Disposed is already true, nothing should happen, so I return at the top and let the rest run at one level. The inner try and its empty catch stay, because a failure in Desativar must still not escape. The singleton is still cleared before m_Disposed becomes true. A first call does the full work and a second does nothing, exactly as now.

For Ativar, I keep the outer test on Ativo and turn the inner one around: if the endpoint is the same, return; otherwise Desativar runs and the method carries on. Collapsing this into one combined condition followed by a second test of Ativo is tempting, but it would read the property twice. Connection handlers also act on that property, probably from another thread, so a value that flipped between the two reads could skip Desativar. One read keeps today's decision intact.

The comparison remains a reference comparison, which is what the comment above the method already explains. Take an active client whose stored endpoint is object A. Passing A again gives false for the present inequality, so the else returns; under the new equality it is true, and the method returns as well. Passing a distinct object B with the same address and port makes the present inequality true and Desativar runs; the new equality is false and Desativar runs too. Switching to Equals would change the second result, so I leave that alone. The comment names the operator, so it has to say == from now on.

In the handlers, the repeated part is the check for subscribers followed by the call. I move that into a small private method that takes the delegate, and both handlers pass their own event to it from inside the lock. Subscribers therefore still run while m_Sync is held: AoDesconectar still fires before any reconnect, and AoConectar still fires before m_Conectado becomes true. The controller that uses this class subscribes to both events, so that order is worth protecting.

There is one small side effect of passing the delegate. At present the event is read once for the null check and again for the call, so a subscriber leaving between the two could cause a null reference. With a parameter, the value is read once and the same delegate is tested and invoked. In ordinary use nothing differs: with no subscriber nothing is called, and with one subscriber it is called once.

I considered going further and sharing the whole handler, with the lock, the event, an action and the Notify all in one method. I decide against it. OnDisconnected may run Desativar and Ativar while holding the lock, and it is important to see that at the spot where it happens. Passing that work in as a callback would save a few lines and hide the most delicate part. I also leave its if and else alone, because clearing m_Conectado earlier could alter what an observer reads while the channel is being torn down.

For the row loader, a foreach with a single combined condition is enough. Suppose the keys are 1, 2 and 3, where 1 returns an open row, 2 returns an empty array and 3 returns a row with an end time. Today the first passes both ifs, the second stops at the null test and the third stops at the IsNull test, leaving one row. The combined condition short-circuits in the same order, so key 2 never touches dataHoraFimRealizado and the result is the same single row. Requests still go out one per key, in key order.

A Select and Where chain would be shorter still, but it would change a failure case. If the key array came back null, the present loop throws a NullReferenceException when it reads Length, and a foreach over a null array throws that same type. Select would throw an ArgumentNullException instead. The controller repeats this load while its list is null and the client is connected and active, so I would rather not alter how a failed load surfaces.

Tests should pin down the decisions that are being rearranged. A second Dispose has no effect, and a failing Desativar still leaves the instance disposed. Activating again with the same endpoint object keeps the connection, while an equal but separate object replaces it. Both handlers cope with having no subscriber, and the three-key example above returns only the open row. Together these cover every condition whose form changes.

@@ -61,21 +61,21 @@
         /// </summary>
         public void Dispose()
         {
-            if (!m_Disposed)
-            {
-                try
-                {
-                    Desativar();
-                }
-                catch
-                { /*não quero que falhe nunca*/ }
-                s_Instancia = null;
-                m_Disposed = true;
-            }
-        }
-
-        /// <summary>
-        /// Reconnects only when the endpoint changes. The comparison uses !=, which for IPEndPoint
+            if (m_Disposed)
+                return;
+
+            try
+            {
+                Desativar();
+            }
+            catch
+            { /*não quero que falhe nunca*/ }
+            s_Instancia = null;
+            m_Disposed = true;
+        }
+
+        /// <summary>
+        /// Reconnects only when the endpoint changes. The comparison uses ==, which for IPEndPoint
         /// compares references, so a new IPEndPoint with the same address and port still triggers a
         /// full Desativar and reconnect.
         /// </summary>
@@ -83,9 +83,10 @@
         {
             if (Ativo)
             {
-                if (endpoint != m_Endpoint)
-                    Desativar();
-                else return;
+                if (endpoint == m_Endpoint)
+                    return;
+
+                Desativar();
             }
             m_Endpoint = endpoint;
             Configurar();
@@ -185,8 +186,7 @@
         {
             lock (m_Sync)
             {
-                if (AoDesconectar != null)
-                    AoDesconectar();
+                DispararEvento(AoDesconectar);
                 if (Ativo)
                 {
                     Desativar();
@@ -202,11 +202,20 @@
         {
             lock (m_Sync)
             {
-                if (AoConectar != null)
-                    AoConectar();
+                DispararEvento(AoConectar);
                 m_Conectado = true;
                 m_Sync.Notify();
             }
+        }
+
+        /// <summary>
+        /// Does nothing when the event has no subscribers. The handlers call it while holding
+        /// m_Sync, so subscribers run inside the lock.
+        /// </summary>
+        private static void DispararEvento(ThreadStart evento)
+        {
+            if (evento != null)
+                evento();
         }
 
         private void OnException(object sender, RequestExceptionEventArgs e)
@@ -229,16 +238,12 @@
         public linhaTabela[] CarregarLinhasTabelas()
         {
             var lista = new List<linhaTabela>();
-            var chaves = CarregarChavesLinhas();
-
-            for (int i = 0; i < chaves.Length; i++)
-            {
-                var fcv = CarregarLinhasTabelas(chaves[i].codigoLinhaTabela).FirstOrDefault();
-                if (fcv != null)
-                {
-                    if (fcv.dataHoraFimRealizado.IsNull())
-                        lista.Add(fcv);
-                }
+
+            foreach (var chave in CarregarChavesLinhas())
+            {
+                var fcv = CarregarLinhasTabelas(chave.codigoLinhaTabela).FirstOrDefault();
+                if (fcv != null && fcv.dataHoraFimRealizado.IsNull())
+                    lista.Add(fcv);
             }
 
             return lista.ToArray();
